Moving from one scene's BGM to another is left to the caller: it has to load each id in turn, waiting for one before the next starts, and work out by itself which held tracks to unload. I want one request that names the ids a scene needs and leaves only those held. Tracks already held stay, the rest are released first, and missing ones load together. If a newer request arrives midway, it wins and nothing stray remains. A Load whose track is unloaded meanwhile should end instead of waiting on. Existing calls keep working.

The manager works on one id at a time. Load makes the loader when the slot is null, calls Init and LoadAB, and then yields until IsLoaded or IsError is true. UnloadAB forwards to one loader. No operation here speaks about a group of tracks, although a scene change is exactly that: some tracks stay, some go, some arrive.

Without such an operation, callers write the loop themselves. Both the sound code and the asset bundle manager yield on Load for one id before going to the next. That suits a pass over every track, but for a scene it means the waits add up, and the caller must also know what an earlier scene left behind.

I want an entry point that takes the wanted ids and brings the held set to match. I call it SwitchTo and give it a params array, so a scene can write its ids directly. Calling it with no ids then has a natural meaning as well: nothing is wanted, so every held bundle is released.

The main obstacle is knowing what state an id is in. From outside, a loader that is neither loaded nor in error could be on its way in or on its way out. So I keep a requested array next to loader, with one slot per bgm_name entry, set when a load starts and cleared in UnloadAB. IsLoading is then requested, not loaded and not in error, while an id that is not requested and not yet unloaded is being released.

I considered reading this from IsUnLoaded alone. That depends on what a loader reports between Init and the end of LoadAB, which I would have to check in BgmDataLoader. Recording the request in the manager avoids the question, because both the start of a load and the unload pass through here.

The starting half of Load moves into StartLoad, which does not wait. The order of work stays the same: create the loader if needed, Init, then LoadAB. Load calls it and waits as before, so a caller that yields on one id still gets a finished load or an error. SwitchTo can start several ids in the same pass, which Load cannot do because its wait is bound up with its start.

Take a scene holding ids 2 and 3 that needs 3 and 5. Today the caller unloads 2, yields on Load(3), which has nothing to do, and then yields on Load(5), having worked out the 2 on its own. With SwitchTo(3, 5), the wanted array is true at indexes 2 and 4. Id 2 is requested, loaded and unwanted, so ReleaseUnwanted unloads it; id 3 is left alone; once the release is over, StartLoad runs for 5 only.

Releasing comes before loading on purpose, so the old and new sets are not both in memory when it can be avoided. The asset bundle manager also waits on IsUnLoaded after UnloadAB, so I take that flag to turn true eventually, and probably to be true for an id with no loader. The wait covers wanted ids too: if a track is still being released and the new scene wants it back, starting Init on top of that release would be asking for trouble.

Overlapping requests are the case that needs most care. Suppose SwitchTo(3, 5) is still loading 5 when SwitchTo(4) arrives. The second call replaces switch_wanted with its own array; the first finds on its next resume that its array is no longer current and ends. The second unloads 3 if it is held and starts 4. Id 5 is still in flight, so it is unloaded when it lands, and the second call does not finish before that.

The alternative was a busy flag that makes the second call queue behind the first. If the coroutine holding the flag is stopped, for instance because its owner is destroyed, the flag stays set and every later switch waits for ever. Comparing array references has no such trap: an abandoned call leaves behind only an old array, which the next call overwrites. The price is that a superseded caller resumes early, so the comment above the method says so.

Unloading a stray as it lands exposes a weakness in Load. Its present loop waits for IsLoaded or IsError; if a track lands and is unloaded before the loop looks again, neither is true and the coroutine probably never ends. Waiting on IsLoading fixes this, because UnloadAB clears requested. It is a visible difference for anyone who unloads a track in the middle of its own Load: the wait now ends at once, without a loaded track. I adjust the comment on the loop to match.

The wanted array is filled before anything else happens. The slots run from 1 to 7, so SwitchTo(3, 8) indexes position 7 of a seven-element array and throws, as a bad id already does elsewhere, but with switch_wanted untouched and no bundle unloaded. Repeated ids simply mark the same slot twice. An id whose name is empty is never started, by the same check Load uses, so it cannot hold up the wait.

Failures stay per id. A failed load makes IsLoading false, so the switch still ends, and the caller asks IsError for the ids it passed. Calling SwitchTo again with the same ids starts only those that are not loaded, which gives a retry without touching the good tracks, provided Init clears the error flag; Load already leans on that for its own second attempt. Running several loaders side by side should be safe, since each is a component on its own GameObject, but I want to confirm that LoadAB shares nothing between them.

Tests should pin the outcome rather than the frames. From 2 and 3 held, a switch to 3 and 5 must leave exactly 3 and 5, with no second LoadAB for 3. A switch to 4 issued while 5 is loading must end with only 4 held and the earlier coroutine finished. An out-of-range id must throw with everything still loaded, a failing track must not block the others, and a Load whose track is unloaded midway must return.

@@ -1,9 +1,10 @@
 /*
  * Holds one BgmDataLoader per entry of bgm_name and drives it by a 1-based id, where id n uses
  * index n-1 of bgm_name, bgm_intro_name and loader. Load creates the loader on first use and waits
- * for it to finish. The Is* queries, UnloadAB and the object getters pass straight through to that
- * loader. GetUrl builds the download path from the CDN root and a version looked up per bundle
- * name.
+ * for it to finish. SwitchTo makes a given set of ids the only ones held: it unloads the others and
+ * loads the missing ones side by side. The public Is* queries and the object getters pass straight
+ * through to that loader; UnloadAB does too, and also marks the id as no longer requested. GetUrl
+ * builds the download path from the CDN root and a version looked up per bundle name.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 
 	// ローダー
 	public BgmDataLoader[] loader = null;
+
+	// ロード要求済みか(アンロードするとfalseに戻る)
+	private bool[] requested = null;
+
+	// 最後のSwitchToで指定された組
+	private bool[] switch_wanted = null;
 
 	// AssetBundleファイル名(前奏)
 	public static string[] bgm_intro_name =
@@ -59,6 +66,7 @@
 		// One slot per bgm_name entry, so valid ids run from 1 to 7; any other id throws on the
 		// array index.
 		loader = new BgmDataLoader[bgm_name.Length];
+		requested = new bool[bgm_name.Length];
 	}
 
 	// ロード
@@ -73,22 +81,96 @@
 		// loader created.
 		if(false == string.IsNullOrEmpty(bgm_name[_id-1]))
 		{
-			if(null == loader[_id-1])
-			{
-				GameObject go = new GameObject("bgm"+_id);
-				go.transform.parent = transform;
-				loader[_id-1] = go.AddComponent<BgmDataLoader>().GetComponent<BgmDataLoader>();
-			}
-			loader[_id-1].Init(_id);
-
-			loader[_id-1].LoadAB();
-
-			// The loop ends on either outcome, so callers must check IsError after the yield.
-			while(!IsLoaded(_id) && !IsError(_id))
+			StartLoad(_id);
+
+			// The loop ends on either outcome, so callers must check IsError after the yield. It
+			// also ends if the id is unloaded in the meantime.
+			while(IsLoading(_id))
 			{
 				yield return null;
 			}
 		}
+	}
+
+	// ロード開始(完了は待たない)
+	private void StartLoad(int _id)
+	{
+		if(null == loader[_id-1])
+		{
+			GameObject go = new GameObject("bgm"+_id);
+			go.transform.parent = transform;
+			loader[_id-1] = go.AddComponent<BgmDataLoader>().GetComponent<BgmDataLoader>();
+		}
+		loader[_id-1].Init(_id);
+		requested[_id-1] = true;
+
+		loader[_id-1].LoadAB();
+	}
+
+	// 指定したidだけを保持する状態に切り替える
+	// A newer call takes over: the older coroutine ends early, and the newer one unloads whatever
+	// it does not want itself. Callers must check IsError for each id after the yield.
+	public IEnumerator SwitchTo(params int[] _ids)
+	{
+		// Filled before anything is unloaded, so a bad id throws with every bundle still in place.
+		bool[] wanted = new bool[bgm_name.Length];
+		foreach(int id in _ids)
+		{
+			wanted[id-1] = true;
+		}
+		switch_wanted = wanted;
+
+		// Held bundles go first, so the old and the new set do not pile up in memory.
+		while(!ReleaseUnwanted())
+		{
+			yield return null;
+			if(wanted != switch_wanted)
+			{
+				yield break;
+			}
+		}
+
+		for(int id = 1; id <= wanted.Length; id++)
+		{
+			if(wanted[id-1] && !IsLoaded(id) && !IsLoading(id) && false == string.IsNullOrEmpty(bgm_name[id-1]))
+			{
+				StartLoad(id);
+			}
+		}
+
+		// The loads run together; only the waiting goes id by id. Unwanted ids still in flight are
+		// waited for as well, and unloaded as soon as they land.
+		for(int id = 1; id <= wanted.Length; id++)
+		{
+			while(!ReleaseUnwanted() || IsLoading(id))
+			{
+				yield return null;
+				if(wanted != switch_wanted)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	// 不要なものをアンロードする(アンロード中のものが残っていればfalse)
+	private bool ReleaseUnwanted()
+	{
+		bool done = true;
+		for(int id = 1; id <= loader.Length; id++)
+		{
+			if(!switch_wanted[id-1] && requested[id-1] && IsLoaded(id))
+			{
+				UnloadAB(id);
+			}
+
+			if(!requested[id-1] && !IsUnLoaded(id))
+			{
+				done = false;
+			}
+		}
+
+		return done;
 	}
 
 	// ロード完了しているか？
@@ -113,6 +195,12 @@
 		return false;
 	}
 
+	// ロード中か？
+	private bool IsLoading(int _id)
+	{
+		return requested[_id-1] && !IsLoaded(_id) && !IsError(_id);
+	}
+
 	// アンロードしているか？
 	public bool IsUnLoaded(int _id)
 	{
@@ -130,6 +218,7 @@
 	{
 		if(null != loader[_id-1])
 		{
+			requested[_id-1] = false;
 			loader[_id-1].UnloadAB();
 		}
 	}
